When a data source's connection string cannot be parsed, the only text anyone gets is "The connection string is invalid." It does not say which data source is affected, and a string that was never filled in reads the same as a mistyped one. With several sources configured, that leaves people guessing. The message should name the data source, tell a missing string from a malformed one, and say what to do next. It must not repeat the connection string. The exception type and inner exception stay as they are. The documentation of the provider properties and ConnectionStringBuilder should describe this failure.

The ConnectionStringBuilder getter is where a bad connection string turns into text. It constructs an AdoConnectionString from the setting, catches ArgumentException and throws an InvalidOperationException whose message is always "The connection string is invalid." The original error travels along as the inner exception, but the outer message is what a dialog or a log line most likely shows first, and it carries no information about the particular source that failed.

That matters because the failure rarely appears where the string was typed. ProviderConnectionString and Provider are both expression-bodied reads of ConnectionStringBuilder, and SupportsSubQueries compares Provider with DataProviders.Access. A harmless question about subqueries can therefore be the first thing to parse the string. Whoever sees the exception then has neither the name of the source nor a hint that the question itself was fine and only the configuration was wrong.

The name is already at hand. Clone() passes Name to the overload that takes the name of the copy, so it is a string that identifies the source. It is useful beyond sources that users add by hand, too: the NAV SQL queries build an AdoDataSourceInfo from NavInfo.Name, so the message for such an internally created source carries the name of the source it was built from.

I also want to separate two situations that call for different actions. If the setting is blank, the person has to enter a string; if it has content, they have to correct it. Inside the catch block I can tell these apart by testing the same (string) cast that the try block feeds to the constructor. I do this only after a parse has failed. Testing for a blank string before parsing would turn an empty setting into an error even if the constructor accepts it, and whether it does still has to be checked. If it does accept one, nothing changes for that case and no message appears.

Take a source named Sales whose connection string is the single word foo, and suppose the constructor rejects it with an ArgumentException. Today the message is "The connection string is invalid." With the new wording it is "The connection string for data source 'Sales' is invalid. Check its keywords and values in the data source settings." If the setting is an empty string and the constructor rejects that as well, today's text is identical to the first case, while the new one is "No connection string is set for data source 'Sales'. Enter one in the data source settings."

The tempting shortcut is to append exception.Message to the outer text. I decide against it, because the wording of that error belongs to the parser and may quote a piece of what it was given, and a connection string is not something to spread over dialogs. The details remain available through the inner exception for anyone diagnosing the problem. For the same reason the new text names only the source and never quotes the setting.

A blank name needs a little care, since quoting it would give an odd pair of empty quotes. When Name is null, empty or only spaces, the sentence speaks of an unnamed data source and still reads properly in both variants. The wording goes into a private method next to Clone, because two sentences and a name fallback would crowd the catch block. Being private, it adds nothing to the surface that derived sources such as SynapseWithFandSCDataSourceInfo see, yet they get the better text whenever they use the inherited getter.

For code that handles the failure, the contract holds: the type is still InvalidOperationException and the caught ArgumentException is still passed as the inner exception. The one visible difference is the message text. Anything that compares it with the old sentence would stop matching; that is probably nobody, but a search for the literal across the solution is worth doing first.

The documentation has to follow. The summaries of Provider, ProviderConnectionString and ProviderSupportsTrim mention the exception in passing, while the one on ProviderSupportsRecordCount speaks only of FoxPro, although that property probably asks Provider just as its neighbour does. I give each of them, plus SupportsSubQueries and ConnectionStringBuilder, a proper exception element. It says that the message names the data source and distinguishes a missing string from a malformed one, so editor tooltips show it at the point of use.

A test should create a source with a known name, give it a string the parser rejects, read ConnectionStringBuilder and check three things: the message contains the name, it does not contain the string, and the inner exception is an ArgumentException. A second case with a blank name should pin the unnamed wording. A third with an empty string should expect the missing-string sentence, provided the constructor does reject empty input. Reading Provider instead of ConnectionStringBuilder in one of them confirms that the same text arrives through the indirect route.

@@ -628,12 +628,20 @@
         /// Reading this parses the connection string if needed, so it throws
         /// InvalidOperationException when the string is malformed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection string cannot be parsed. The message names this data source and says
+        /// whether the string is missing or malformed.
+        /// </exception>
         public string ProviderConnectionString => ConnectionStringBuilder.ToProviderSpecific();
 
         /// <summary>
         /// Also goes through ConnectionStringBuilder, so an invalid connection string surfaces here
         /// as InvalidOperationException.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection string cannot be parsed. The message names this data source and says
+        /// whether the string is missing or malformed.
+        /// </exception>
         public DataProviders Provider => ConnectionStringBuilder.ProviderType;
 
         /// <summary>
@@ -641,6 +649,10 @@
         /// InvalidOperationException for a malformed string. For example, a FoxPro source gives
         /// false and an Access source gives true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection string cannot be parsed. The message names this data source and says
+        /// whether the string is missing or malformed.
+        /// </exception>
         public bool ProviderSupportsTrim
         {
             get
@@ -663,6 +675,10 @@
         /// FoxPro is not listed here, so a FoxPro source reports record count support even though
         /// it reports no trim support.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection string cannot be parsed. The message names this data source and says
+        /// whether the string is missing or malformed.
+        /// </exception>
         public bool ProviderSupportsRecordCount
         {
             get
@@ -684,6 +700,10 @@
         /// Only Access reports no subquery support. The check also goes through the cached parse,
         /// so it throws the same InvalidOperationException on a malformed connection string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection string cannot be parsed. The message names this data source and says
+        /// whether the string is missing or malformed.
+        /// </exception>
         public override bool SupportsSubQueries => Provider != DataProviders.Access;
 
         /// <summary>
@@ -697,6 +717,11 @@
         /// AdoConnectionString. Assigning null makes the next read parse the connection string
         /// again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection string cannot be parsed. The message names this data source and says
+        /// whether the string is missing or malformed; the parser's own error is the inner
+        /// exception.
+        /// </exception>
         public AdoConnectionString ConnectionStringBuilder
         {
             get
@@ -717,7 +742,7 @@
                         // An ArgumentException from parsing is rewrapped, so callers only have to
                         // handle InvalidOperationException for a bad connection string. The
                         // original error is kept as the inner exception.
-                        throw new InvalidOperationException("The connection string is invalid.", exception);
+                        throw new InvalidOperationException(DescribeConnectionStringFailure(), exception);
                     }
                 }
 
@@ -804,6 +829,26 @@
             UseNoLockHint = copyFrom.UseNoLockHint.Clone();
         }
 
+        /// <summary>
+        /// Builds the message for a connection string that failed to parse. It names the data
+        /// source and tells a missing string from a malformed one, but never repeats any part of
+        /// the string itself.
+        /// </summary>
+        private string DescribeConnectionStringFailure()
+        {
+            // A source with a blank name still has to give a readable sentence.
+            var source = string.IsNullOrWhiteSpace(Name)
+                ? "an unnamed data source"
+                : $"data source '{Name}'";
+
+            if (string.IsNullOrWhiteSpace((string)AdoConnectionString))
+            {
+                return $"No connection string is set for {source}. Enter one in the data source settings.";
+            }
+
+            return $"The connection string for {source} is invalid. Check its keywords and values in the data source settings.";
+        }
+
         public override DataSourceInfo Clone()
         {
             // A clone keeps the same name; use the overload to give the copy a different name.
